When the server address query fails, or the iPhone device-id request after it fails, the game retries every 2 seconds for as long as it stays on the login step. It never stops and never tells the player anything. With no network, the player is left looking at a waiting mask that never goes away. We want a configurable limit on automatic retries. Once the limit is reached, the player should see a message with a button to try again. The default must keep today's behaviour of retrying forever, so existing setups and tests do not change.

Today a failed address query, or a failed idfa_deviceid_replace on iPhone, sets queryServerAddressFailed and puts 2 seconds on queryServerAddressTimer. The Login case of Update counts that timer down. When it reaches zero, the case clears the flag and calls QueryServerAddress again. Nothing counts these attempts. A device that cannot reach the server loops forever, one request every 2 seconds. The mask shown in GetServerAddress is only hidden in the success branch, so the player probably keeps seeing the waiting mask with no explanation and no way out.

The fix belongs at the moment the retry timer expires, because that is the only place a retry is triggered. I will add a public int maxQueryServerAddressRetries that can be set from the inspector, plus a private counter of automatic retries. When the timer runs out, the case checks the limit. If the limit is positive and the counter has reached it, the player is asked instead of another request being sent. Otherwise the counter goes up and the query is resent exactly as before. A limit of 0, the default, means unlimited, so current behaviour and the test harness, which waits on ServerListReceived during Login, stay the same.

I considered a few other places for the check. Counting inside QueryServerAddressFinish would miss the iPhone path, because there the failure comes from idfa_deviceid_replaceFinish. Counting there would also mix up the initial request with the retries. Putting the check where the retry is fired covers both failure callbacks with one piece of logic, since both only arm the same flag and timer.

The counter has to reset when the server info actually arrives. That happens in the two places where serverInfoReceived becomes true: the non-iPhone branch of QueryServerAddressFinish and the success branch of idfa_deviceid_replaceFinish. Resetting at the top of QueryServerAddressFinish's success branch would be wrong on iPhone. The address query would succeed, the idfa request would keep failing, and the counter would return to zero each round, so the limit would never be reached.

When the limit is hit, a new method hides the "QueryServerAddress" and "idfa_deviceid_replace" masks so the dialog is not sitting under a waiting mask. It then calls UISystem.ShowDialog in the same shape the hot-data exception dialog uses: ConfirmStyle.Yes, XiaoChanStyle.normal, a bool callback and a single button. Hiding a mask key that is not currently shown is probably harmless, but that still has to be checked in NetworkWaitingMask. The confirm callback resets the counter, shows the "QueryServerAddress" mask again and sends the query, the same way GetServerAddress does. The player therefore gets a fresh batch of automatic retries after each manual one. The callback ignores its result argument because the dialog has only one button.

Edge cases follow from the design. The flag is cleared before the dialog is shown, so the Login case does not keep asking every frame while the dialog is open. The timer only counts down in the Login case. A failure that happens while still in Launch therefore waits until Login before anything happens, exactly as now. A negative limit behaves like 0. Two comments become inaccurate and need updating: the one above the retry block says the query is always resent, and the one in the idfa failure branch says the query is always sent again in 2 seconds.

Here is an example with maxQueryServerAddressRetries at 3 and no network. Today the first query fails, the timer expires and a retry is sent, and this repeats every 2 seconds without end. With the limit, the first failure is followed by retries 1, 2 and 3, with the counter going to 3. After the fourth failure the timer expires, the counter equals 3, and the dialog appears instead of a fifth request. With the limit at 0, the same run produces unbounded retries, as today.

A test should set the limit to a small value, make every QueryServerAddress reply carry a non-OK code, and advance frames. It should check that exactly limit + 1 queries are sent before the dialog opens and that no more follow until the player confirms. After confirming, it should check that one query goes out and the counter starts again from zero. A second case with the default of 0 should confirm that retries continue past any such count.

@@ -184,7 +184,8 @@
             case State.Login:
                 // After a failed query the timer is 2 seconds. It counts down with
                 // RealTime.deltaTime, and on reaching zero the flag is cleared before the query is
-                // resent, so only one retry is pending at a time.
+                // resent, so only one retry is pending at a time. Once the retry limit is reached
+                // the player is asked instead of the query being resent.
                 if (this.queryServerAddressFailed && this.queryServerAddressTimer > 0)
                 {
                     this.queryServerAddressTimer -= RealTime.deltaTime;
@@ -192,7 +193,16 @@
                     {
                         this.queryServerAddressFailed = false;
 
-                        NetworkManager.Instance.QueryServerAddress(QueryServerAddressFinish);
+                        if (this.maxQueryServerAddressRetries > 0 &&
+                            this.queryServerAddressRetries >= this.maxQueryServerAddressRetries)
+                        {
+                            this.AskRetryQueryServerAddress();
+                        }
+                        else
+                        {
+                            this.queryServerAddressRetries++;
+                            NetworkManager.Instance.QueryServerAddress(QueryServerAddressFinish);
+                        }
                     }
                 }
 
@@ -445,6 +455,12 @@
     /// queryServerAddressFailed is set.
     /// </summary>
     private float queryServerAddressTimer;
+    /// <summary>
+    /// Automatic retries allowed before the player is asked whether to retry; 0 retries forever.
+    /// </summary>
+    public int maxQueryServerAddressRetries = 0;
+    // Automatic retries sent since server info was last received or the player last retried.
+    private int queryServerAddressRetries = 0;
 
     public IEnumerator GetServerAddress()
     {
@@ -476,6 +492,7 @@
             }
             else
             {
+                queryServerAddressRetries = 0;
                 serverInfoReceived = true;
                 NetworkManager.Instance.ActiveGame(1);
             }
@@ -494,16 +511,33 @@
         {
             NetworkWaitingMask.ShowMask(false, "idfa_deviceid_replace");
 
+            queryServerAddressRetries = 0;
             serverInfoReceived = true;
             NetworkManager.Instance.ActiveGame(1);
         }
         else
         {
-            // As after a failed address query: the query is sent again in 2 seconds, and this
-            // request after it.
+            // As after a failed address query: unless the retry limit is reached, the query is
+            // sent again in 2 seconds, and this request after it.
             queryServerAddressFailed = true;
             queryServerAddressTimer = 2f;
         }
+    }
+
+    private void AskRetryQueryServerAddress()
+    {
+        NetworkWaitingMask.ShowMask(false, "QueryServerAddress");
+        NetworkWaitingMask.ShowMask(false, "idfa_deviceid_replace");
+        UISystem.ShowDialog("Cannot reach the server, please check the network and retry", string.Empty,
+                            ConfirmStyle.Yes, XiaoChanStyle.normal,
+                            RetryQueryServerAddressConfirm, null, "Retry", string.Empty, true);
+    }
+
+    private void RetryQueryServerAddressConfirm(bool result)
+    {
+        queryServerAddressRetries = 0;
+        NetworkWaitingMask.ShowMask(true, "QueryServerAddress");
+        NetworkManager.Instance.QueryServerAddress(QueryServerAddressFinish);
     }
 
     /// <summary>
